The sandworm's chase and stun behaviour is tuned by numbers buried inside its methods: how fast the tail homes in on the avatar, how far sideways the avatar may be before chasing starts (normally and during a charge), and how hard and how long a rocket hit knocks the worm back. Designers who want a gentler early-level worm or a nastier late one must edit code. These values should be settable per worm, like its materials already are, while every existing worm keeps behaving exactly as it does now.

Today the worm's personality lives in literals. The tail step in Oscillate is 200.0f times EnemyTime.deltaTime. CloseEnoughToChase sets maxDistance to 100, or to 40 while mChargingIn or mChargingOut is set. A rocket hit in OnCollisionEnter sets mSpeed to -30.0f and mAcceleration to 10.0f. Several comments repeat these numbers and what follows from them: a 3 s retreat, a stun descent of up to 60 units per second, and a tail that moves 200 units per second. The worm is already built as a configurable component. Its head, materials, collider template and level director are public fields, and the scene code creates it with AddComponent and assigns them one by one. The gameplay feel is the one part that cannot be set that way.

I want five public float fields next to capsuleColliderTemplate. chaseSpeed defaults to 200, chaseRange to 100, chargeChaseRange to 40, stunRetreatSpeed to 30 and stunRecovery to 10. Each default equals the literal it replaces, so a worm whose fields are never touched behaves identically. The scene code keeps compiling because it only assigns fields that already exist. Whatever relies on Charging() or the head position gets the same values it gets today.

I store the stun strength as a positive retreat speed rather than a negative mSpeed. That keeps the inspector value readable, and the hit code negates it. I do consider exposing the raw -30 directly, but then a positive entry would silently turn a hit into a forward push. The stunned property is mSpeed < 0, so that worm would never count as stunned and would keep chasing. Taking -Mathf.Abs(stunRetreatSpeed) avoids this. A value of 0 gives mSpeed 0, which is not stunned, so 0 works as a way to switch the knock-back off.

The recovery value needs the same care. Update only adds EnemyTime.deltaTime * mAcceleration while not charging, and it only clamps mAcceleration to its floor of 1 once mSpeed is above zero. If a designer enters 0 for stunRecovery, the worm sits at a negative speed forever. I therefore set mAcceleration to Mathf.Max(stunRecovery, 1.0f), which matches the floor Update already enforces. For the chase step I use Mathf.Max(chaseSpeed, 0.0f). A negative speed would send the tail away from the avatar while Chasing() still reports true. Zero just freezes the tail in place, which is a legitimate choice.

Some examples, first with the defaults. A hit gives mSpeed -30 and acceleration 10, so the worm backs off for 3 s. The stun branch of FixedUpdate doubles the speed, so it moves down at up to 60 units per second. At 60 frames per second the tail closes about 3.33 units per frame. With stunRetreatSpeed 20 and stunRecovery 5, a hit gives -20. The retreat lasts 4 s and peaks at 40 units per second. With stunRecovery 0, today's code has nothing to configure, and the new code treats the 0 as 1, so -30 recovers in 30 s instead of never. With chaseSpeed 120, the per-frame step at 60 fps drops to 2 units. The check that snaps the tail onto the avatar when it is closer than one step still uses that same step.

The ranges need no clamping. A negative chaseRange makes the Mathf.Abs comparison always false, which simply disables chasing. That is a coherent result. Splitting the range into chaseRange and chargeChaseRange keeps the existing rule that a charging worm needs the avatar much closer horizontally before it bends toward it.

Several comments become false once the numbers are fields. The Update comment about recovery, the FixedUpdate comment about the doubled stun speed, the Oscillate comment about the tail speed and the CloseEnoughToChase comment all get rewritten. Each now states the rule in terms of the field and gives the default value in passing. Nothing about the charge multipliers, the viewport clamp or the eat distance changes, because designers have not asked for those.

A test should pin down three things. A default worm hit by a rocket ends up with mSpeed -30 and recovers to zero after 3 s of enemy time. A worm with stunRecovery 0 still recovers, at rate 1. A worm whose avatar sits 60 units to the side chases normally but not while charging, and the 40 limit has to be checked with the defaults. The existing rule tests probably assume the default geometry, so they should keep passing unchanged.

@@ -14,6 +14,18 @@
     public Material standardMaterial;
     public Material alternateMaterial;
     public GameObject capsuleColliderTemplate;
+    
+    // Chase and stun tuning, settable per worm.
+    // Units per second the tail moves towards the avatar while chasing.
+    public float chaseSpeed = 200.0f;
+    // Horizontal distance from head to avatar within which the worm chases.
+    public float chaseRange = 100.0f;
+    // The same limit while charging in or out.
+    public float chargeChaseRange = 40.0f;
+    // Speed the worm retreats with right after a rocket hit (used as a magnitude).
+    public float stunRetreatSpeed = 30.0f;
+    // Acceleration back towards normal speed after a rocket hit (never below 1).
+    public float stunRecovery = 10.0f;
         
     GameObject 			mAvatar           = null;
     bool                mChargingIn       = false;
@@ -177,8 +189,10 @@
         
         if (!Charging())
         {
-            // Speed recovers by acceleration. After a hit (-30, accel 10) the worm retreats for 3
-            // s, and only then does acceleration decay by 1 per second to its floor of 1.
+            // Speed recovers by acceleration. After a hit (-stunRetreatSpeed, accel stunRecovery,
+            // -30 and 10 by default) the worm retreats for stunRetreatSpeed / stunRecovery seconds,
+            // 3 s by default, and only then does acceleration decay by 1 per second to its floor
+            // of 1.
             mSpeed += EnemyTime.deltaTime * mAcceleration;
         }
         
@@ -208,8 +222,10 @@
 					DailyMissionRegistry.instance.RegisterProgress("CloseCall", 1);
 				}
 				
-                mSpeed       = -30.0f;
-                mAcceleration = 10.0f;
+                // The retreat speed is taken as a magnitude so a hit always pushes the worm back,
+                // and recovery never drops below the floor of 1 so the worm cannot stay stunned.
+                mSpeed       = -Mathf.Abs(stunRetreatSpeed);
+                mAcceleration = Mathf.Max(stunRecovery, 1.0f);
 
 				DailyMissionRegistry.instance.RegisterProgress("ShootWorms", 1);
 				
@@ -251,7 +267,8 @@
             
                 if (mSpeed < 0)
                 {
-                    // The stun retreat moves at double speed, up to 60 units per second.
+                    // The stun retreat moves at double speed, up to twice stunRetreatSpeed (60
+                    // units per second by default).
                     speed *= 2.0f;   
                 }
             
@@ -360,13 +377,14 @@
         {
             int tailIndex = mControlPoints.Count - 1;
             
-            // The avatar is converted into worm space by translation only. The tail moves 200
-            // units per second and lands exactly on the target when closer than one step.
+            // The avatar is converted into worm space by translation only. The tail moves
+            // chaseSpeed units per second (200 by default, never negative) and lands exactly on
+            // the target when closer than one step.
             Vector3 avatarPosition = mAvatar.transform.position - transform.position;
             Vector3 avatarDirection = avatarPosition - mControlPoints[tailIndex];
             Vector3 chaseDirection = avatarDirection.normalized;
 
-            float chaseStep = 200.0f * EnemyTime.deltaTime;
+            float chaseStep = Mathf.Max(chaseSpeed, 0.0f) * EnemyTime.deltaTime;
             
             if (chaseStep > avatarDirection.magnitude)
                 mControlPoints[tailIndex] = avatarPosition;
@@ -390,12 +408,13 @@
     
     bool CloseEnoughToChase()
     {
-        float maxDistance = 100;
-        
-        // While charging, chasing needs the avatar within 40 units horizontally instead of 100.
+        float maxDistance = chaseRange;
+        
+        // While charging, chasing needs the avatar within chargeChaseRange units horizontally
+        // (40 by default) instead of chaseRange (100 by default).
         if (mChargingIn || mChargingOut)
         {
-            maxDistance = 40;   
+            maxDistance = chargeChaseRange;   
         }
         
         return (head.transform.position.y >
